The chart x-range settings hold a global range and a view range, but nothing relates the two. Setting a small global maximum leaves the view reaching past it, and every chart or scaling dialog has to check limits and convert to and from powers of ten itself. We want the settings object to tell whether its view lies inside the global range, bring a stray view back inside on request, show the whole range, and hand out or accept limits expressed in a power of ten. Existing behaviour must stay as it is unless these abilities are used.

GlobalChartDimensions keeps four limits and a unit text. The global limits describe how far the data reaches, the view limits describe which part of the axis is shown. As far as the members around the view limits go, they are plain values: ViewXMin and ViewXMax are public fields starting at 0 and 10, and the setter of GlobalXMax does nothing but store what it is given. The class summary is an unfinished sentence and says nothing about how the two ranges belong together.

The gap shows with a very ordinary input. Take a fresh object and set GlobalXMax to 4. The setter stores 4, the view stays at 0 to 10, and ToString gives "G:(0 - 4) V:(0 - 10) ". More than half of the displayed axis then lies beyond the data, and the object has no way to say so or to put it right.

The callers already feel this. The single chart observer compares ViewXMin with GlobalXMax itself, and it divides limits by a power of ten before and after its scaling dialog. The chart scaling code performs the same division on GlobalXMax for a numeric control. The object track module sets GlobalXMax on its own, which is exactly the situation in which a default view can be left hanging over the end.

The tempting solution is to clamp inside the setters. I reject it. A caller that sets the view first and the global range second would have its view cut against a global range that is about to be replaced, so the outcome would depend on assignment order. The view limits are also fields, so clamping there would mean turning them into properties, and any code that passes one by reference would stop compiling. Fitting therefore has to be an explicit request, made once both ranges are known.

I start with small questions the object can answer. HasGlobalRange is true only when GlobalXMin is strictly less than GlobalXMax, and HasViewRange asks the same of the view. Strict comparison means that equal limits, swapped limits and NaN all give false, because every ordered comparison with NaN is false. IsViewInsideGlobal then requires a real view range whose two ends do not pass the global ones; touching an edge counts as inside.

FitViewToGlobal builds on those answers. If there is no usable global range there is nothing to fit into, so it leaves the view alone and returns false. If the view is already inside, it also returns false. In every other case it changes the view and returns true, which lets a chart decide whether it needs to redraw.

There are two kinds of stray view and they deserve different treatment. A view that overlaps the global range still expresses something the user wants to see, so only the part sticking out is cut off. A view that is empty, swapped or entirely outside gives no usable hint, and cutting it would produce a zero-length or inverted range. For that case I fall back to the whole global range through ShowGlobalRange, which is useful by itself as a way to undo zooming.

With GlobalXMax set to 4 and the default view, the new call cuts the view to 0 to 4 and returns true. With a global range of 200 to 300 and the default view of 0 to 10, there is no overlap, and plain cutting would give 200 to 10; the fallback gives 200 to 300 instead. With the untouched defaults, 0 to 10 lies inside 0 to 100 and the call does nothing.

The second half is the power of ten. CloneInDecade returns a copy whose four limits are divided by ten to the given exponent, which is the same division the callers do by hand. It goes through Clone, so the source object is never altered and the unit text travels along. I leave that text as it is, because composing a label for the scaled axis is a matter of presentation, and the object does not know how a chart wants to write it.

The way back is SetViewInDecade. It takes the limits as a user enters them in the scaled display, multiplies them by the same power of ten and then fits the view. I multiply by the factor rather than divide by the opposite power, since for positive exponents the factor is a whole number and the result is cleaner. A caller that switches over from its own division may see a difference in the last binary digit, which does not matter for an axis limit.

As an example, take a global range of 0 to 25000, a view of 0 to 10000 and the exponent 3. The scaled copy reads 0 to 25 and 0 to 10. If the user enters 5 and 30, the limits become 5000 and 30000, and the upper one is cut to 25000. Rounding on the round trip is harmless for the same reason: a limit that lands a hair above the global maximum is cut back to it.

The exponent parameter is a double. Math.Pow takes a double anyway, and callers probably hold their exponent in some integer type that converts implicitly, so none of them should need a cast. I do not guard against extreme exponents; a factor that overflows or vanishes yields limits that are no use, just as the same division does in the callers now.

Nothing existing changes its result. The new members store no state of their own, the defaults stay, Clone and ToString keep their bodies, and no setter starts to adjust anything. That the two ranges do not influence each other by themselves is easy to misjudge, so the comment on the defaults and the class summary should state it. I do not move the callers over here; whether the observer's own limit check wants the same fallback still has to be checked there.

Tests should pin the cut case, the fallback for a view fully outside and for a swapped one, and the two cases that return false, including equal global limits. A view that only touches the global range, such as 100 to 110 against 0 to 100, must fall back to the full range, because the overlap test is strict. For the scaling, a test should confirm that the source keeps its values, that the unit is carried over, and that an entered range beyond the maximum ends at the maximum.

@@ -1,7 +1,7 @@
 /*
  * Plain data types for quantification settings. They are a group of tables that can be flattened,
- * chart x-range settings with value equality and copying, and channel descriptors carrying a
- * selection counter and a calculator type.
+ * chart x-range settings with value equality, copying, fitting of the view range and power of
+ * ten scaling, and channel descriptors carrying a selection counter and a calculator type.
  */
 using System;
 using System.Collections;
@@ -52,7 +52,10 @@
 
 	#region global Chart dimensions
 	/// <summary>
-	/// Summary description for 
+	/// X-axis settings of a chart. The global range tells how far the data reaches, the view range
+	/// which part of it is shown. The limits are stored as they are set; FitViewToGlobal brings the
+	/// view back into the global range, CloneInDecade and SetViewInDecade convert the limits for a
+	/// display that is scaled by a power of ten.
 	/// </summary>
 	public class GlobalChartDimensions : ICloneable
 	{
@@ -79,6 +82,7 @@
 
 		/// <summary>
 		/// Defaults are a global range of 0..100 and a view range of 0..10 with an empty unit.
+		/// Setting one range never adjusts the other one.
 		/// </summary>
 		private double _GlobalXMax = 100; 
 
@@ -96,10 +100,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the global limits span a range the view can be fitted into. Equal, swapped or
+		/// NaN limits give false.
+		/// </summary>
+		public bool HasGlobalRange
+		{
+			get
+			{
+				return this.GlobalXMin < this.GlobalXMax;
+			}
+		}
+
 
 		public double ViewXMin = 0; 
 		public double ViewXMax = 10;
+
+		/// <summary>
+		/// True when the view limits span a range. Equal, swapped or NaN limits give false.
+		/// </summary>
+		public bool HasViewRange
+		{
+			get
+			{
+				return this.ViewXMin < this.ViewXMax;
+			}
+		}
+
+		/// <summary>
+		/// True when the view spans a range that does not pass either global limit. Touching a
+		/// global limit counts as inside.
+		/// </summary>
+		public bool IsViewInsideGlobal
+		{
+			get
+			{
+				return this.HasViewRange
+					&& this.ViewXMin >= this.GlobalXMin
+					&& this.ViewXMax <= this.GlobalXMax;
+			}
+		}
+
 		private string _XUnit = "";
+
+		/// <summary>
+		/// Unit text of the limits as they are stored here, without any power of ten.
+		/// </summary>
 		public string XUnit
 		{
 			get
@@ -112,6 +158,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the view to the complete global range.
+		/// </summary>
+		public void ShowGlobalRange()
+		{
+			this.ViewXMin = this.GlobalXMin;
+			this.ViewXMax = this.GlobalXMax;
+		}
+
+		/// <summary>
+		/// Brings the view into the global range. A view that overlaps the global range is cut at
+		/// the global limits; an empty view or one completely outside is replaced by the global range.
+		/// Without a usable global range the view is left alone.
+		/// </summary>
+		/// <returns>true if the view was changed</returns>
+		public bool FitViewToGlobal()
+		{
+			if( !this.HasGlobalRange || this.IsViewInsideGlobal )
+			{
+				return false;
+			}
+
+			bool overlaps = this.ViewXMin < this.GlobalXMax && this.ViewXMax > this.GlobalXMin;
+			if( !this.HasViewRange || !overlaps )
+			{
+				ShowGlobalRange();
+				return true;
+			}
+
+			this.ViewXMin = Math.Max( this.ViewXMin, this.GlobalXMin );
+			this.ViewXMax = Math.Min( this.ViewXMax, this.GlobalXMax );
+			return true;
+		}
+
 		public override int GetHashCode()
 		{            
 			return base.GetHashCode ();            
@@ -131,9 +211,38 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Returns a copy with all four limits divided by 10^exponent, for a display in that power
+		/// of ten. The unit text is copied unchanged and this instance is not modified.
+		/// </summary>
+		public GlobalChartDimensions CloneInDecade( double exponent )
+		{
+			double factor = Math.Pow( 10, exponent );
+
+			GlobalChartDimensions scaled = (GlobalChartDimensions) this.Clone();
+			scaled.GlobalXMin /= factor;
+			scaled.GlobalXMax /= factor;
+			scaled.ViewXMin /= factor;
+			scaled.ViewXMax /= factor;
+			return scaled;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("G:({0} - {1}) V:({2} - {3}) ", GlobalXMin, GlobalXMax, ViewXMin, ViewXMax);
+		}
+
+		/// <summary>
+		/// Takes over view limits given in units of 10^exponent, as they are shown by a copy from
+		/// CloneInDecade, and fits the resulting view into the global range.
+		/// </summary>
+		public void SetViewInDecade( double xMin, double xMax, double exponent )
+		{
+			double factor = Math.Pow( 10, exponent );
+
+			this.ViewXMin = xMin * factor;
+			this.ViewXMax = xMax * factor;
+			FitViewToGlobal();
 		}
 		
 	}
